The hour range collection keeps each range's owner, and the timeline's repaint, in step only through `Add`, `AddRange` and `Remove`. Several paths skip the owner, the repaint or both:

- `RemoveAt`, which is inherited and public.
- Inserting or replacing an item through the `IList` interface.
- `Clear`, which repaints but leaves the owners set.

Positions assigned during layout loading are never kept up to date afterwards. Building the per-weekday subset repaints the timeline once for every match, and loading a layout does not repaint at the end.

Every way of changing the collection should keep owners and positions correct and repaint once. Callers also need:

- typed insert, replace, index lookup and contains-by-key operations;
- null or foreign objects rejected with argument exceptions.

The collection derives from `CollectionBase` and does its bookkeeping by hand in three public methods. `Add` stamps `hourRange.owner` with the collection's `_owner`, adds through `List` and calls `invalidate()`. `AddRange` does the same in a loop and invalidates once at the end. `Remove` clears `owner` first and then removes through `List`. `OnClearComplete` invalidates, but nothing clears the owners of the items that were dropped.

`CollectionBase` exposes more than these three doors. `RemoveAt` is public and not virtual, so `RemoveAt(0)` on a collection holding A and B removes A without touching it. A keeps pointing at the timeline's owner and no repaint is requested. Code that treats the collection as an `IList`, such as a designer collection editor, can call `Insert` or the indexer setter. Those paths neither set the owner nor repaint.

The position field is also uneven. `Deserialize` writes `item.index = i` for every range it creates. `Add`, `AddRange` and `Remove` never touch `index`. A range added by hand keeps whatever `index` it had before. After a removal, the ranges that shift down keep their old numbers, so B from the example still carries 1 after A is gone.

A second problem sits in `getRangesForDayOfWeek`. It builds a fresh collection with the same `_owner` and fills it through `col.Add`. Each `Add` calls `invalidate()`, which reaches `TimeLine.Invalidate()`. The drawing code asks `WorkingHourSchema.GetHourRanges(range)` for hour ranges, so this subset is probably built while painting. With three ranges matching the day, that is three invalidations requested from inside paint work, and none of them reflects an actual change.

I do not want to patch each public method separately, because `RemoveAt` and the explicit `IList` members cannot be overridden. `CollectionBase` already routes every mutation through its protected hooks: `OnValidate`, `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete`, `OnClear` and `OnClearComplete`. Moving the bookkeeping into those hooks covers every path at once, including ones a caller reaches through the interface. The public typed methods then shrink to thin calls on `List`.

`OnValidate` calls the base first, which rejects null with `ArgumentNullException`. It then throws `ArgumentException` for anything that is not a `TimeLineHourRange`. That changes one visible behaviour: `Add(null)` or `Remove(null)` used to fail with a `NullReferenceException` from the owner assignment. Now it fails with the argument exception before anything happens.

For `Remove` of a range that is not in the collection, the base class still throws. The difference is that the range's owner is no longer cleared before the throw, which was a silent side effect of the present order.

`OnInsertComplete` sets the owner and renumbers from the insertion point to the end. `OnRemoveComplete` clears the owner of the removed range and renumbers from the removal point. `OnSetComplete` clears the old range's owner unless the same instance is written back, checked with `ReferenceEquals` so any operator on the type does not interfere. It then stamps the new range with the owner and the slot number. `OnClear` runs before the items disappear, so it walks `InnerList` and clears every owner. Each completion hook ends by asking for a repaint.

Repainting from the hooks would make `AddRange` invalidate once per item, where today it invalidates once. To keep that, I add a private update counter. `beginUpdate` raises it. `endUpdate` lowers it and, when it reaches zero, calls `invalidate()`. The hooks call a `notifyChanged` helper that invalidates only while the counter is zero.

`AddRange` wraps its loop in `beginUpdate` and `endUpdate` inside `try`/`finally`. A failure halfway still leaves the counter balanced and repaints for the ranges that did get in. `Deserialize` gets the same wrapper around its body. Its `Clear` no longer repaints halfway through, and a single repaint happens after all ranges are read, which today never happens. `Deserialize` keeps adding through `InnerList` and setting `owner` and `index` itself, because it creates the items before their contents are read.

`invalidate()` itself stays internal and unchanged, since range objects elsewhere probably call it when their own properties change.

`getRangesForDayOfWeek` switches to `col.InnerList.Add(hour)`. Reaching the protected `InnerList` of another instance of the same class is legal. This skips every hook: no invalidation, no owner rewrite, and importantly no renumbering. The subset shares its range objects with the real collection, and renumbering them by their position in the subset would corrupt their real `index`. The owner they already carry is the same `_owner` the subset was given, so nothing is lost.

The public surface grows by what the interface already allows untyped:

- `Insert(int, TimeLineHourRange)`;
- a setter on the integer indexer;
- `IndexOf` for a range and for a key;
- `Contains` for a range and for a key.

The string indexer now finds its slot through `IndexOf(key)`. It still throws `ArgumentOutOfRangeException` with the same message built from the key when nothing matches, so existing callers see no difference.

Edge cases I want covered:

- A key lookup on an empty collection returns -1 and the indexer throws as before.
- Writing the same range back into its own slot keeps its owner.
- A range stored twice and then removed once loses its owner even though a copy remains. That matches what `Remove` did already.
- Nesting `beginUpdate` inside `Deserialize`, where `Clear` fires `OnClearComplete`, must not repaint until the outer `endUpdate`.
- `endUpdate` never drives the counter below zero.

A test should add three ranges and assert their `index` values are 0, 1, 2. It should then call `RemoveAt(0)` and assert the removed range has no owner and the survivors read 0 and 1. Through the `IList` interface, it should insert at 1 and assert the owner is set and the numbering shifts.

A second test should count invalidations on a timeline. `AddRange` with three items should yield one. `getRangesForDayOfWeek` with three matches should yield none, where today it yields three. Loading a layout should yield exactly one.

A third test should pass a string through `IList.Add` and expect `ArgumentException`, and pass null to `Add` and expect `ArgumentNullException`.

@@ -12,6 +12,7 @@
       private const string NODE_ELEMENT = JanusTimeLine.HourRange;
 
       private ITimeLineHourRange _owner = null;
+      private int _updateCount = 0;
 
       /// <exclude />
       private TimeLineHourRangeCollection()
@@ -52,27 +53,35 @@
       /// <exclude />
       void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
       {
-         this.Clear();
-         int i = 0;
-         PropertyValue pv = info[NODE_ELEMENT + i];
-         while (pv != null)
-         {
-            TimeLineHourRange item = new TimeLineHourRange();
-            this.InnerList.Add(item);
-            item.owner = this._owner;
-            item.index = i;
-            i++;
+         beginUpdate();
+         try
+         {
+            this.Clear();
+            int i = 0;
+            PropertyValue pv = info[NODE_ELEMENT + i];
+            while (pv != null)
+            {
+               TimeLineHourRange item = new TimeLineHourRange();
+               this.InnerList.Add(item);
+               item.owner = this._owner;
+               item.index = i;
+               i++;
+               pv = info[NODE_ELEMENT + i];
+            }
+         
+            i = 0;
             pv = info[NODE_ELEMENT + i];
-         }
-         
-         i = 0;
-         pv = info[NODE_ELEMENT + i];
-         while (pv != null)
-         {
-            pv.DeserializeObject(this[i]);
-
-            i++;
-            pv = info[NODE_ELEMENT + i];
+            while (pv != null)
+            {
+               pv.DeserializeObject(this[i]);
+
+               i++;
+               pv = info[NODE_ELEMENT + i];
+            }
+         }
+         finally
+         {
+            endUpdate();
          }
 
       }
@@ -95,9 +104,7 @@
       /// <param name="hourRange">An object of type <see cref="TimeLineHourRange"/>.</param>
       public void Add(TimeLineHourRange hourRange)
       {
-         hourRange.owner = this._owner;
          this.List.Add(hourRange);
-         invalidate();
       }
 
       /// <summary>
@@ -106,12 +113,26 @@
       /// <param name="hourRanges">A array of <see cref="TimeLineHourRange"/> objects.</param>
       public void AddRange(TimeLineHourRange[] hourRanges)
       {
-         foreach (TimeLineHourRange hour in hourRanges)
-         {
-            hour.owner = this._owner;
-            this.List.Add(hour);
-         }
-         invalidate();
+         beginUpdate();
+         try
+         {
+            foreach (TimeLineHourRange hour in hourRanges)
+               this.List.Add(hour);
+         }
+         finally
+         {
+            endUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Inserts a TimeLineHourRange into this collection at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the hour range is inserted.</param>
+      /// <param name="hourRange">An object of type <see cref="TimeLineHourRange"/>.</param>
+      public void Insert(int index, TimeLineHourRange hourRange)
+      {
+         this.List.Insert(index, hourRange);
       }
 
       /// <summary>
@@ -120,16 +141,101 @@
       /// <param name="hourRange">The <see cref="TimeLineHourRange"/> object to remove from this collection.</param>
       public void Remove(TimeLineHourRange hourRange)
       {
-         hourRange.owner = null;
          this.List.Remove(hourRange);
-         invalidate();
+      }
+
+      /// <summary>
+      /// Returns the index of a TimeLineHourRange object in this collection, or -1 if it is not found.
+      /// </summary>
+      /// <param name="hourRange">The <see cref="TimeLineHourRange"/> object to locate.</param>
+      public int IndexOf(TimeLineHourRange hourRange)
+      {
+         return this.List.IndexOf(hourRange);
+      }
+
+      /// <summary>
+      /// Returns the index of the TimeLineHourRange with the specified key, or -1 if it is not found.
+      /// </summary>
+      /// <param name="key">The key of the <see cref="TimeLineHourRange"/> to locate.</param>
+      public int IndexOf(string key)
+      {
+         for (int i = 0; i < this.InnerList.Count; i++)
+         {
+            if (((TimeLineHourRange)this.InnerList[i]).Key == key) return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Determines whether a TimeLineHourRange object is in this collection.
+      /// </summary>
+      /// <param name="hourRange">The <see cref="TimeLineHourRange"/> object to locate.</param>
+      public bool Contains(TimeLineHourRange hourRange)
+      {
+         return this.List.Contains(hourRange);
+      }
+
+      /// <summary>
+      /// Determines whether this collection contains a TimeLineHourRange with the specified key.
+      /// </summary>
+      /// <param name="key">The key of the <see cref="TimeLineHourRange"/> to locate.</param>
+      public bool Contains(string key)
+      {
+         return this.IndexOf(key) >= 0;
+      }
+
+      /// <exclude />
+      protected override void OnValidate(object value)
+      {
+         base.OnValidate(value);
+         if (!(value is TimeLineHourRange))
+            throw new System.ArgumentException("Only TimeLineHourRange objects can be stored in this collection.", "value");
+      }
+
+      /// <exclude />
+      protected override void OnInsertComplete(int index, object value)
+      {
+         base.OnInsertComplete(index, value);
+         ((TimeLineHourRange)value).owner = this._owner;
+         reindex(index);
+         notifyChanged();
+      }
+
+      /// <exclude />
+      protected override void OnRemoveComplete(int index, object value)
+      {
+         base.OnRemoveComplete(index, value);
+         ((TimeLineHourRange)value).owner = null;
+         reindex(index);
+         notifyChanged();
+      }
+
+      /// <exclude />
+      protected override void OnSetComplete(int index, object oldValue, object newValue)
+      {
+         base.OnSetComplete(index, oldValue, newValue);
+         TimeLineHourRange oldHour = (TimeLineHourRange)oldValue;
+         TimeLineHourRange newHour = (TimeLineHourRange)newValue;
+         if (!object.ReferenceEquals(oldHour, newHour))
+            oldHour.owner = null;
+         newHour.owner = this._owner;
+         newHour.index = index;
+         notifyChanged();
+      }
+
+      /// <exclude />
+      protected override void OnClear()
+      {
+         foreach (TimeLineHourRange hour in this.InnerList)
+            hour.owner = null;
+         base.OnClear();
       }
 
       /// <exclude />
       protected override void OnClearComplete()
       {
          base.OnClearComplete();
-         invalidate();
+         notifyChanged();
       }
 
       /// <summary>
@@ -138,6 +244,7 @@
       public TimeLineHourRange this[int index]
       {
          get { return (TimeLineHourRange)this.List[index]; }
+         set { this.List[index] = value; }
       }
 
       /// <summary>
@@ -147,11 +254,10 @@
       {
          get 
          {
-            foreach (TimeLineHourRange hour in this.List)
-            {
-               if (hour.Key == key) return hour;
-            }
-            throw new System.ArgumentOutOfRangeException("" + key + "");
+            int index = this.IndexOf(key);
+            if (index < 0)
+               throw new System.ArgumentOutOfRangeException("" + key + "");
+            return this[index];
          }
       }
       
@@ -172,7 +278,7 @@
          foreach (TimeLineHourRange hour in this.List)
          {
             if((hour.DayOfWeek & dayOfWeek) != 0)
-               col.Add(hour);
+               col.InnerList.Add(hour);
          }
          return col;
       }
@@ -181,6 +287,34 @@
       internal void invalidate()
       {
          if (this.TimeLine != null) this.TimeLine.Invalidate();
+      }
+
+      /// <exclude />
+      private void beginUpdate()
+      {
+         _updateCount++;
+      }
+
+      /// <exclude />
+      private void endUpdate()
+      {
+         if (_updateCount > 0) _updateCount--;
+         if (_updateCount == 0) invalidate();
+      }
+
+      /// <exclude />
+      private void notifyChanged()
+      {
+         if (_updateCount == 0) invalidate();
+      }
+
+      /// <exclude />
+      private void reindex(int start)
+      {
+         for (int i = start; i < this.InnerList.Count; i++)
+         {
+            ((TimeLineHourRange)this.InnerList[i]).index = i;
+         }
       }
    }
 }
